In the wood pattern list, rows that are added or changed but not yet saved disappear without warning as soon as another page is opened or a new search is run, because the list is simply replaced. Users who fill in patterns across pages lose their work. Unsaved rows should survive paging and searching: changed rows come back with their changes, and new rows stay visible on whatever is loaded. Saving should cover all of them, showing those from other pages in the list before the checks run. Deleted rows must not return, and Refresh should still discard everything unsaved.

The list is edited in place. A row from OnNew lives only in _entityList, marked ListAction.New, until a save hands the list to the service. GetEntitiesByName, however, replaces EntityList wholesale with whatever page the service returns, and nothing looks at the rows about to be dropped. A search or a page change therefore has the same effect on unsaved work as an explicit refresh, although the user never asked to throw anything away.

Take a page holding patterns 11 and 12. The user changes 12, so it presumably carries ListAction.Modify, and adds one new row. Then page two is opened, which holds 13 and 14. Under the present lines the list becomes 13 and 14, the change to 12 and the new row are gone, and a later save passes only 13 and 14. With the change the list becomes 13, 14 and the new row, while the edited instance of 12 is held aside. Returning to page one gives 11, the edited 12 and the new row.

The smallest alternative is a question before the list is replaced. I decide against it for two reasons. A suitable text would have to come from the application resources, and a question about losing changes probably has no entry there. More importantly, GetRecordsBy has to return records to its caller, so there is no clean way to refuse a page change halfway through. Keeping the rows avoids an interruption on every page turn and actually solves the loss.

So the view model gets a private list of pending rows, _pendingEntities. Before a load, KeepPendingEntities walks EntityList and collects each row marked New or Modify that is not already held. After the load, RestorePendingEntities puts them back where they belong. I hold the instances themselves and not copies, so the action mark, the product and any validation state travel with the row for free.

Restoring has two cases. A row with WoodPatternID 0 has never been saved, which is the same test the delete code relies on, so no loaded page can contain it and it is appended. A row with an ID is only put back if the loaded page contains that ID, and then it takes the position of the freshly loaded instance. If the page does not contain it, it stays in the pending list and out of sight, because showing pattern 12 in the middle of page two or in an unrelated search result would be confusing.

Selection needs care in the second case. The fetch may already have selected the freshly loaded instance of a row that is about to be swapped out. If I replaced it and did nothing else, SelectedEntity would point at an object that is no longer in the list, and an edit through the selection would go nowhere. RestorePendingEntities therefore notes whether the loaded instance is the selected one and moves the selection to the kept instance.

The order matters as well. The fetch ends by resetting the loaded rows to Normal, so restoring has to come after the whole fetch, otherwise the kept rows would lose their marks and no longer count as unsaved. That is why the current body of GetEntitiesByName becomes FetchEntities, untouched, and GetEntitiesByName turns into keep, fetch, restore. It also gives refresh something to call that does not keep anything.

Refresh should stay the deliberate way to give up unsaved work. Today its comment says exactly that, and without it a user could no longer back out of a mistaken edit short of deleting the row. OnRefresh calls FetchEntities and then clears the pending list. I clear after the fetch and not before, so that a fetch that throws does not also cost the user the rows held from other pages.

GetRecordsBy goes through GetEntitiesByFilter, which belongs to the base class and probably ends up in GetEntitiesByName. I do not want to depend on that, so GetRecordsBy keeps and restores around the call itself. Both helpers tolerate being run twice: a held row is not collected again, a new row already in the list is not appended again, and a kept row that already stands in its place is left alone. If the base method does its own load, it still has to be checked that loaded rows arrive there unmarked, since marked ones would be collected on the next page change.

One visible consequence is that the records returned for a page can outnumber numberOfRecords, because unsaved new rows follow the user. I accept that: those rows are not part of any stored page, and hiding them would look like the very loss this is meant to end. GetTotalCount is not involved, so the number of pages should not move. Whether the paging control copes with a longer page is worth a quick manual check.

Saving is where hidden rows could do harm. If the service received an edited row from page one while the user looks at page two, a duplicate code or a failed validation would concern something invisible. So OnSave begins with ShowPendingEntities, which appends every held row missing from the list. In the example, pressing save on page two yields 13, 14, the new row and 12. Both checks and the SaveWoodPattern call then work on the list exactly as they are written now, and the user sees everything before answering the question. If a check fails or the answer is No, the rows stay in view and remain held.

Once SaveWoodPattern returns, nothing is pending any more, so the held list is cleared just before SetInitialization resets the marks. If the service throws, the clear is never reached and the work is still there for another attempt. The appended rows stay in the list until the next load, which then shows the plain page again.

Deletion has to let go of a row too. When OnDelete takes a row out of EntityList, the same row may be held from an earlier page change; without removing it from _pendingEntities, a new row deleted on page two would reappear on page three and could even be saved. Removing a row that is not held does nothing, so no extra test is needed. A row the service refuses to delete stays both in the list and held.

Tests should use a fake service with two pages. They should pin that an edited row returns as the same instance still marked Modify, that a new row appears exactly once after several page changes, that a save from page two passes the edited row of page one, that a second save does not see it marked Modify again, that a deleted new row does not come back, and that a refresh leaves only what the service returns. A case where the selected row is swapped for its kept instance is worth having too, because that error would be silent.

@@ -39,6 +39,12 @@
         private IDialogService _dialogService;
 
         /// <summary>
+        /// Rows marked New or Modify that were in EntityList when another page or search result was
+        /// loaded. They are held here until they are saved, deleted or dropped by OnRefresh.
+        /// </summary>
+        private readonly List<WoodPattern> _pendingEntities = new List<WoodPattern>();
+
+        /// <summary>
         /// Both lookup commands take the control that raised them as their parameter; the text
         /// variant also needs that control to be a TextBox.
         /// </summary>
@@ -96,7 +102,79 @@
             }
         }
 
+        /// <summary>
+        /// Holds the rows of EntityList that are marked New or Modify, so that replacing the list
+        /// does not lose them. A row that is already held is not added again.
+        /// </summary>
+        private void KeepPendingEntities()
+        {
+            foreach (WoodPattern entity in EntityList)
+            {
+                if (entity.Action != ListAction.New && entity.Action != ListAction.Modify)
+                    continue;
+
+                if (!_pendingEntities.Contains(entity))
+                    _pendingEntities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held rows back into a freshly loaded EntityList. Running it twice on the same
+        /// list changes nothing the second time.
+        /// </summary>
+        private void RestorePendingEntities()
+        {
+            foreach (WoodPattern pending in _pendingEntities)
+            {
+                // A row with WoodPatternID 0 has never been saved, so no loaded page contains it.
+                // It is shown at the end of whatever is loaded.
+                if (pending.WoodPatternID == 0)
+                {
+                    if (!EntityList.Contains(pending))
+                        EntityList.Add(pending);
+                    continue;
+                }
+
+                // A changed row takes the place of its loaded copy. If it is not on this page, it
+                // stays held and out of sight.
+                WoodPattern loaded = EntityList.FirstOrDefault(x => x.WoodPatternID == pending.WoodPatternID);
+                if (loaded == null || ReferenceEquals(loaded, pending))
+                    continue;
+
+                // The selection must not stay on the copy that leaves the list.
+                bool wasSelected = ReferenceEquals(loaded, _selectedEntity);
+                EntityList[EntityList.IndexOf(loaded)] = pending;
+                if (wasSelected)
+                    SelectedEntity = pending;
+            }
+        }
+
+        /// <summary>
+        /// Appends every held row that is missing from EntityList, so that the user sees all rows
+        /// that are about to be checked and saved.
+        /// </summary>
+        private void ShowPendingEntities()
+        {
+            foreach (WoodPattern pending in _pendingEntities)
+            {
+                if (!EntityList.Contains(pending))
+                    EntityList.Add(pending);
+            }
+        }
+
         protected sealed override void GetEntitiesByName()
+        {
+            // Restoring comes last, because FetchEntities marks every row in the list Normal and
+            // the held rows have to keep their New or Modify mark.
+            KeepPendingEntities();
+            FetchEntities();
+            RestorePendingEntities();
+        }
+
+        /// <summary>
+        /// Loads the requested page without regard to rows that have not been saved.
+        /// </summary>
+        private void FetchEntities()
         {
             // Replaces EntityList with the requested page, and the service writes the total and
             // filtered counts through the ref arguments. NumberOfRows shows the total in brackets,
@@ -159,8 +237,8 @@
 
         protected sealed override void OnNew()
         {
-            // The new row exists only in the list, marked New, until OnSave passes the list to the
-            // service.
+            // The new row exists only in this view model, marked New, until OnSave passes the list
+            // to the service. Paging and searching carry it along.
             _entityList.Add(new WoodPattern() { Action = ListAction.New, IsInitialized = true });
         }
 
@@ -217,7 +295,11 @@
                         // A count of 0 removes the row from the list. Any other count keeps the
                         // row and shows the cannot-be-deleted message for that row.
                         if (numberOfAffectedRows == 0)
+                        {
                             EntityList.RemoveAt(index);
+                            // A held row would otherwise come back with the next page.
+                            _pendingEntities.Remove(entity);
+                        }
                         else
                         {
                             string msg = (String)Application.Current.Resources["Information.WoodPatternCannotBeDeleted"];
@@ -231,9 +313,11 @@
         }
         protected sealed override void OnRefresh()
         {
-            // Fetches the current page even when rows are loaded, which replaces rows that were
-            // added or edited but not saved.
-            GetEntitiesByName();
+            // Fetches the current page even when rows are loaded. Rows that were added or edited
+            // but not saved are given up, including those held from other pages and searches. They
+            // are dropped only after the fetch has succeeded.
+            FetchEntities();
+            _pendingEntities.Clear();
         }
 
         /// <summary>
@@ -329,6 +413,10 @@
         /// </summary>
         public void OnSave()
         {
+            // Unsaved rows from other pages and searches join the list first, so both checks and
+            // the save cover them and a row that fails can be seen and corrected.
+            ShowPendingEntities();
+
             // Duplicates are checked before validation. Either check failing returns without
             // asking and without saving.
             if (ChkDuplication())
@@ -348,6 +436,8 @@
                     return;
 
                 _service.SaveWoodPattern(_entityList, _loginUser);
+                // Every held row was in the saved list, so none is pending any more.
+                _pendingEntities.Clear();
                 // Saved rows are unchanged again, so a second save does not insert them twice.
                 SetInitialization();
 
@@ -381,7 +471,11 @@
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
 
+            // Unsaved rows survive the page change. New rows are appended to the page, so the
+            // result can hold more than numberOfRecords rows.
+            KeepPendingEntities();
             GetEntitiesByFilter();
+            RestorePendingEntities();
 
             var entityList = EntityList.ToList();
 
